The test power system without devices always comes as one fixed tree, in which single-phase panels hang below three-phase ones. A test that wants to check results for three-phase panels alone cannot get such a system, because the single-phase panels and their loads always feed into the totals of the panels above them. Let whoever constructs this builder choose to leave the single-phase panels out, along with their links and loads. The three-phase panels should keep their own links and circuits. Constructing the builder without arguments must give exactly the system it gives today.

The builder sets up its tree in two steps. CreatePanels makes the panels and links them, and ConnectLoads then fills the leaf panels. Neither step has a condition in it. The three single-phase panels, 1ph-1-3, 1ph-2 and 1ph-2-1, are created after the three-phase ones and linked among the other ConnectPanels calls, and the two leaves, 1ph-1-3 and 1ph-2-1, are given loads at the end. Whoever asks for this model gets all seven panels.

That is awkward for a test about three-phase behaviour. 1ph-1-3 hangs under 3ph-1, and 1ph-2 hangs directly under MDP, so both branches sit beneath the panels such a test most likely looks at. Each single-phase leaf carries circuits of 1200, 1600, 1200, 1500, 300 and 1800, which is 7600 per leaf and 15200 for the pair. A wrong figure at MDP could come from the three-phase handling or from the way single-phase feeders are summed, and the model offers no way to tell the two apart.

I want the choice to be fixed when the builder is constructed, because both steps depend on it and have to agree. If the panels were skipped in CreatePanels but the loads were still attempted, ConnectLoads would be called with null references. A readonly flag, _includeSinglePhasePanels, set once in the constructor and read in both steps, rules that mismatch out. A settable property would allow the value to change between the two steps, which is the very state I want to avoid.

Existing construction has to keep working. ElectricalModelBuilderCreator returns this builder from a constructor call with no arguments, so I keep a real parameterless constructor that passes true to the new one. A single constructor with an optional argument would also compile for that call, but it would not satisfy a generic new() constraint or a reflective creation that looks for a parameterless constructor. I know of no such use, yet an explicit constructor costs little and leaves the type as usable as it is now.

Another route would be a second builder class holding only the three-phase panels. That would copy the panel names, the links and the three-phase circuits, and the two trees could drift apart without anyone noticing. The use I have in mind is comparing one system with and without its single-phase part, so the shared part should come from the same statements. A flag in this class gives that directly.

The order of calls matters more than it first appears. The links today run MDP to 3ph-1, MDP to 1ph-2, then 3ph-1 to its three children, and finally 1ph-2 to 1ph-2-1. Circuit numbering or phase assignment may well depend on that order, though that is an inference about the base builder that I have not confirmed. Gathering every single-phase link into one conditional at the end would be tidier, but it would move the MDP to 1ph-2 link behind the children of 3ph-1. I therefore use two conditionals, one around that link where it stands and one around the last two, and the default sequence stays the same. Creation is simpler, since the three single-phase panels already come last and fit in one block.

The loads need a little more thought. The two single-phase leaves receive the same six circuits, written out twice, with a comment pointing out that they match. Putting both copies inside a conditional would indent the whole duplicate for no gain. I would rather move the set into a private method, ConnectSinglePhaseLoads, that takes the panel, and call it for 1ph-1-3 and then 1ph-2-1 under one condition. The order of the two stays the same, and their equal totals now follow from the code instead of from a comment that someone has to keep true.

With the parameterless constructor the flag is true, every conditional is entered, and the result is the present one: seven panels, six links, and 7600 on each single-phase leaf. With false, the present lines have no counterpart at all. The new ones create MDP, 3ph-1, 3ph-1-1 and 3ph-1-2, make the three links between them, and skip both single-phase load sets, so 15200 of load is absent from the system.

One boundary deserves to be stated where people will read it. Leaving out single-phase panels is not the same as leaving out single-pole circuits. 3ph-1-1 has single-pole circuits of its own, and these stay, because they belong to a three-phase panel. Someone expecting a perfectly balanced system from the option would be misled, so the parameter documentation says this outright. Removing those circuits too would change a three-phase panel, which goes against the purpose of the option.

The manual load classification is placed on 3ph-1 once the connections exist. That panel is present in both variants, so the step needs no condition. The registration of MDP under the power circuit system type is unaffected for the same reason. When the single-phase panels are left out, their three fields simply stay null, and nothing in the load step touches them because the same flag guards the calls.

Some comments need to follow. The header describes a seven-panel tree, so it should say that seven is the default and what remains otherwise. The remark that panel references are null until the panel step has run is no longer the whole story, since the single-phase ones can now stay null afterwards. The comment on the links lists the single-phase connections as if they always exist, so it gets a sentence about the smaller tree.

A test should pin down both variants. For the default it should check that all seven panel names are present, that the children of MDP and 3ph-1 keep their order, and that the two single-phase leaves each total 7600. For the reduced system it should check that exactly the four three-phase panels exist, that 3ph-1 is the only child of MDP, and that both build steps run without touching a missing panel. It is also worth comparing 3ph-1-1 and 3ph-1-2 across the two variants, since their own connected loads should be equal. Tests that obtain models through the creator keep getting the full tree, and a test for the reduced one can construct the builder directly.

@@ -4,7 +4,9 @@
  * fields it assigns. Every panel shares the base builder's Id and Point and a 230 rating. The tree
  * is: MDP feeds 3ph-1 and 1ph-2; 3ph-1 feeds 3ph-1-1, 3ph-1-2 and 1ph-1-3; 1ph-2 feeds 1ph-2-1.
  * Only MDP is registered under the power circuit system type. The lower panels join the model
- * through the ConnectPanels calls.
+ * through the ConnectPanels calls. Seven panels is the default: the three 1ph panels can be left
+ * out through the constructor, and the four 3ph panels then remain with the same links and loads
+ * of their own.
  */
 using DraneDex.Model.Elements.Electrical;
 using DraneDex.Model.Interfaces.Electrical;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Panel references are set in CreatePanels and read again in ConnectLoads, so they are
-        /// null until the panel step has run.
+        /// null until the panel step has run. The 1ph references stay null when the single-phase
+        /// panels are left out.
         /// </summary>
         private IElectricalPanel _ph3PanelMain;
         private IElectricalPanel _ph3Panel_1;
@@ -25,6 +28,31 @@
         private IElectricalPanel _ph1Panel_1_3;
         private IElectricalPanel _ph1Panel_3;
         private IElectricalPanel _ph1Panel_2_1;
+
+        /// <summary>
+        /// Whether the panels 1ph-1-3, 1ph-2 and 1ph-2-1 are created, linked and loaded.
+        /// </summary>
+        private readonly bool _includeSinglePhasePanels;
+
+        /// <summary>
+        /// Builds the full tree of seven panels.
+        /// </summary>
+        public ElectricalSystemWithoutDevicesTestBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the full tree, or only its four 3-phase panels.
+        /// </summary>
+        /// <param name="includeSinglePhasePanels">
+        /// False leaves out every 1ph panel together with its loads. The single-pole circuits on
+        /// 3ph-1-1 stay, because they belong to a 3-phase panel.
+        /// </param>
+        public ElectricalSystemWithoutDevicesTestBuilder(bool includeSinglePhasePanels)
+        {
+            _includeSinglePhasePanels = includeSinglePhasePanels;
+        }
 
         internal override void ConstructBuildingData()
         {
@@ -36,21 +64,31 @@
             _ph3Panel_1 = ElectricalElementCreator.Create3phPowerPanel(Id, "3ph-1", Point, 230);
             _ph3Panel_1_1 = ElectricalElementCreator.Create3phPowerPanel(Id, "3ph-1-1", Point, 230);
             _ph3Panel_1_2 = ElectricalElementCreator.Create3phPowerPanel(Id, "3ph-1-2", Point, 230);
-            _ph1Panel_1_3 = ElectricalElementCreator.Create1phPowerPanel(Id, "1ph-1-3", Point, 230);
-            _ph1Panel_3 = ElectricalElementCreator.Create1phPowerPanel(Id, "1ph-2", Point, 230);
-            _ph1Panel_2_1 = ElectricalElementCreator.Create1phPowerPanel(Id, "1ph-2-1", Point, 230);
+            if (_includeSinglePhasePanels)
+            {
+                _ph1Panel_1_3 = ElectricalElementCreator.Create1phPowerPanel(Id, "1ph-1-3", Point, 230);
+                _ph1Panel_3 = ElectricalElementCreator.Create1phPowerPanel(Id, "1ph-2", Point, 230);
+                _ph1Panel_2_1 = ElectricalElementCreator.Create1phPowerPanel(Id, "1ph-2-1", Point, 230);
+            }
 
             // The root is registered first. The links then go top-down, each parent before its
             // children. The only 1-phase-under-3-phase links are 3ph-1 to 1ph-1-3 and MDP to
             // 1ph-2, and 1ph-2 to 1ph-2-1 is 1-phase under 1-phase, so no child has more phases
-            // than its parent.
+            // than its parent. Without the 1ph panels only the three links between 3-phase panels
+            // remain.
             ElectricalData.AddElectricalPanelToSystemType(SytaDorElectricalSystemType.PowerCircuit, _ph3PanelMain);
             ConnectPanels(_ph3PanelMain, _ph3Panel_1);
-            ConnectPanels(_ph3PanelMain, _ph1Panel_3);
+            if (_includeSinglePhasePanels)
+            {
+                ConnectPanels(_ph3PanelMain, _ph1Panel_3);
+            }
             ConnectPanels(_ph3Panel_1, _ph3Panel_1_1);
             ConnectPanels(_ph3Panel_1, _ph3Panel_1_2);
-            ConnectPanels(_ph3Panel_1, _ph1Panel_1_3);
-            ConnectPanels(_ph1Panel_3, _ph1Panel_2_1);
+            if (_includeSinglePhasePanels)
+            {
+                ConnectPanels(_ph3Panel_1, _ph1Panel_1_3);
+                ConnectPanels(_ph1Panel_3, _ph1Panel_2_1);
+            }
 
             // The manual classification goes on the intermediate panel 3ph-1 and is set after all
             // connections exist.
@@ -84,19 +122,22 @@
             });
 
 
+            // Both single-phase leaf panels get the same load set, so their totals are equal.
+            if (_includeSinglePhasePanels)
+            {
+                ConnectSinglePhaseLoads(_ph1Panel_1_3);
+                ConnectSinglePhaseLoads(_ph1Panel_2_1);
+            }
+        }
+
+        /// <summary>
+        /// Connects the load set shared by the single-phase leaf panels.
+        /// </summary>
+        private void ConnectSinglePhaseLoads(IElectricalPanel panel)
+        {
             // Multi-value lists give one circuit with several elements. The circuit sums are 1200,
             // 1600, 1200, 1500, 300 and 1800, 7600 in all.
-            ConnectLoads(_ph1Panel_1_3, new()
-            {
-                (1, new() { 600, 200, 400 }, QuantityLoadClassification, PowerFactor),
-                (1, new() { 800, 100, 700 }, QuantityLoadClassification, PowerFactor),
-                (1, new() { 1000, 200 }, QuantityLoadClassification, PowerFactor),
-                (1, new() { 700, 200, 200, 100, 300 }, QuantityLoadClassification, PowerFactor),
-                (1, new() { 300 }, QuantityLoadClassification, PowerFactor),
-                (1, new() { 1800 }, QuantityLoadClassification, PowerFactor),
-            });
-            // Same load set as 1ph-1-3, so the two single-phase branches carry equal 7600 totals.
-            ConnectLoads(_ph1Panel_2_1, new()
+            ConnectLoads(panel, new()
             {
                 (1, new() { 600, 200, 400 }, QuantityLoadClassification, PowerFactor),
                 (1, new() { 800, 100, 700 }, QuantityLoadClassification, PowerFactor),
